The rounded background of the text entry on Android is drawn from the element's background colour, border colour, border width and border radius only when the element is attached. If a page changes any of these later, for example turning the border red after failed validation, the native field keeps its old look.

Please make the field follow later changes to these four properties, so that it always shows what the shared element currently says. The initial look must stay as it is, with the radius scaled by display density and the border width unscaled. Font handling is out of scope.

The renderer builds its look once. When an element arrives and a native control exists, OnElementChanged creates a GradientDrawable, stores it in _normal, gives it a colour, a stroke and a corner radius read from the element, and sets it as the control's background. The values are copied at that moment, and the drawable has no link back to the element afterwards.

The property-changed handler calls the base and then reacts to one name only, that of the filter property. Nothing in it touches _normal. The base class probably does something of its own with BackgroundColor, but it knows nothing of this drawable, nor of BorderColor, BorderWidth and BorderRadius, which belong to the shared TextEntry. So a change to any of the four leaves the drawable with its old values.

Take an entry attached with a grey border of width 2 and a radius of 8, on a screen of density 2.75. The drawable gets a grey stroke of 2 and a corner radius of 22. If the page then sets BorderColor to red and BorderRadius to 12, the present handler matches neither name, and the field stays grey with a radius of 22. With the new handling the first change writes a red stroke, still 2 wide, and the second writes a radius of 33.

The cheapest way would be to rebuild the whole drawable on every relevant change and set it as the background again. I prefer to write into the instance already held in _normal. GradientDrawable's setters redraw it by themselves, so the control needs no second SetBackground call, and the existing field finally has a reason to be a field. OnElementChanged still creates a fresh drawable for each new element, so one element's look does not linger on the next.

I split the styling into three small steps: fill, border and corners. The border is one step because SetStroke takes width and colour together, so a change to either has to pass both current values. OnElementChanged calls the same three steps in the same order as its present calls. That way the initial look and the later look cannot drift apart, and the rule that only the radius is multiplied by Setup.DisplayDensity lives in one place. The comment explaining that rule moves along with the code it describes.

For matching names I use nameof on the four properties of the shared TextEntry. The filter branch compares with the PropertyName of a bindable property, and matching fields probably exist for the border properties too, but this file does not use them, whereas it already reads the four properties themselves. This relies on the properties raising changes under their own names, which is the usual convention for bindable properties but still has to be checked in the shared class. It also lets the names serve as constant cases in a switch.

A property may change before any native control has been styled, and then _normal is still null. The handler does nothing in that case, and nothing is lost, because OnElementChanged reads the current values when it builds the drawable. The element is tested with a type pattern, as the filter update does, so the new code adds no further cast that can throw. Names outside the four fall through the switch without effect, and the filter branch still runs exactly as before.

I leave the typeface alone on purpose. It is also set only on attachment, but a later FontFamily change probably goes through the base renderer, and a name the base accepts may not be an asset that CreateFromAsset can load. Reloading it here could break a page that works today. The paste filter needs no change. The file's opening comment and the field should say that the background now follows the element, since that is part of this renderer's job from here on.

A test on a device or emulator should attach an entry, change each of the four properties in turn and check that the field follows. The pair most worth pinning down is width and colour: changing one must keep the other. A radius change should be checked on a screen whose density is not 1, so that a missing multiplication would show. An entry that is never changed should look the same as it does now. The one difference a page will notice is that changes which had no effect on this background now show.

@@ -1,6 +1,7 @@
 /*
  * Renders the shared TextEntry on Android with a custom edit text, a rounded bordered background
- * and a custom typeface. It also keeps the native paste filter in step with the element's
+ * and a custom typeface. The background follows later changes to the element's colours, border
+ * width and border radius. It also keeps the native paste filter in step with the element's
  * FilterPasteRegex property.
  */
 using Android.Content;
@@ -16,6 +17,7 @@
 {
     public class TextEntryRenderer : EntryRenderer
     {
+        // Background of the native control. Later property changes are written into this instance.
         private GradientDrawable _normal;
 
         public TextEntryRenderer(Context context) : base(context)
@@ -38,12 +40,9 @@
                 var entry = (Mobile.UI.TextEntry)e.NewElement;
                 Control.Typeface = ETypeface.CreateFromAsset(Context, Element.FontFamily);
                 _normal = new Android.Graphics.Drawables.GradientDrawable();
-                _normal.SetColor(entry.BackgroundColor.ToAndroid());
-                _normal.SetStroke(entry.BorderWidth, entry.BorderColor.ToAndroid());
-                // Only the corner radius is scaled by display density, turning device-independent
-                // units into pixels, e.g. 8 at density 2.75 gives 22 px. The border width reaches
-                // SetStroke unscaled.
-                _normal.SetCornerRadius(entry.BorderRadius * Setup.DisplayDensity);
+                UpdateFill(entry);
+                UpdateBorder(entry);
+                UpdateCorners(entry);
                 Control.SetBackground(_normal);
                 Control.Gravity |= GravityFlags.CenterVertical;
             }
@@ -55,6 +54,8 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            UpdateBackgroundPart(e.PropertyName);
 
             // Later changes to the filter property are copied again so the native control matches.
             if (e.PropertyName == Mobile.UI.TextEntry.FilterPasteRegexProperty.PropertyName)
@@ -70,5 +71,47 @@
                 entry.FilterPasteRegex = textEntry.FilterPasteRegex;
             }
         }
+
+        private void UpdateBackgroundPart(string propertyName)
+        {
+            // Before the control is styled there is nothing to update; OnElementChanged reads
+            // the current values when it creates the drawable.
+            if (_normal == null || !(Element is Mobile.UI.TextEntry entry))
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(Mobile.UI.TextEntry.BackgroundColor):
+                    UpdateFill(entry);
+                    break;
+                case nameof(Mobile.UI.TextEntry.BorderColor):
+                case nameof(Mobile.UI.TextEntry.BorderWidth):
+                    UpdateBorder(entry);
+                    break;
+                case nameof(Mobile.UI.TextEntry.BorderRadius):
+                    UpdateCorners(entry);
+                    break;
+            }
+        }
+
+        private void UpdateFill(Mobile.UI.TextEntry entry)
+        {
+            _normal.SetColor(entry.BackgroundColor.ToAndroid());
+        }
+
+        private void UpdateBorder(Mobile.UI.TextEntry entry)
+        {
+            // The border width reaches SetStroke unscaled.
+            _normal.SetStroke(entry.BorderWidth, entry.BorderColor.ToAndroid());
+        }
+
+        private void UpdateCorners(Mobile.UI.TextEntry entry)
+        {
+            // Only the corner radius is scaled by display density, turning device-independent
+            // units into pixels, e.g. 8 at density 2.75 gives 22 px.
+            _normal.SetCornerRadius(entry.BorderRadius * Setup.DisplayDensity);
+        }
     }
 }
